Judging a dropped card takes more branching than the rule needs: the candidate is placed through two separate paths, and each notification is wrapped in its own check. Make this logic shorter and easier to follow, with identical results for every drop position and every subscriber.

When a card is dropped, the candidate goes into computeDeck in one of two ways. If operation.index is below computeDeck.Count it is inserted there, otherwise it is added at the end. Both branches do the same job, because a list accepts an insertion at an index equal to its count and treats it as an append. The only case that really needs care is an index beyond the count. The accept and refuse branches then each spend three lines checking an event for null before raising it, which hides the short rule underneath: accept and notify, or refuse and notify.

I limit the index to the deck's count and keep a single Insert call. Dropping the comparison entirely would be shorter still, but Insert throws for an index past the end, and the present code deliberately tolerates that. For the events I use the null-conditional call, which raises the same parameterless delegates and does nothing when nobody has subscribed. I leave the loop that fills computeDeck alone: replacing it with a bulk add depends on the type of targetDeck, which would have to be checked first, and it gains little.

Take a target deck of [2, 5, 9]. Candidate 3 at index 1 gives [2, 3, 5, 9] today, and the limited index is still 1, so the result is the same. Candidate 11 at index 7 fails the comparison today and is appended, giving [2, 5, 9, 11]; under the new line the index becomes 3 and the insertion lands in that same last position. A negative index passes through unchanged and still makes Insert throw, as it does now.

The order of effects has to stay put: Accept or Refuse runs first, then the matching event. That matters because both the game and the quiz subscribe to OnCardRefused, and the game also reads the remaining tries for its heart counter. A test should pin down drops at the start, in the middle, exactly at the count and past it, plus a drop into an empty deck, and should check that accepting and refusing both work with no subscriber attached.

@@ -272,20 +272,14 @@
                 computeDeck.Add(card);
             }
 
-            // A drop index at or past the end of the deck appends the candidate instead of
-            // inserting it.
-            if (operation.index < computeDeck.Count) {
-                computeDeck.Insert(operation.index, operation.candidate);
-            } else {
-                computeDeck.Add(operation.candidate);
-            }
+            // A drop index past the end of the deck is limited to the card count, and inserting at
+            // the count appends the candidate.
+            computeDeck.Insert(Mathf.Min(operation.index, computeDeck.Count), operation.candidate);
 
             if (cardManager.IsDeckOrdered(computeDeck)) {
                 operation.Accept();
 
-                if (OnCardAccepted != null) {
-                    OnCardAccepted();
-                }
+                OnCardAccepted?.Invoke();
             } else {
                 // The try is counted before Refuse is called, so PlayerHasLost can become true on
                 // this refusal.
@@ -293,9 +287,7 @@
 
                 operation.Refuse();
 
-                if (OnCardRefused != null) {
-                    OnCardRefused();
-                }
+                OnCardRefused?.Invoke();
             }
 
             // The win is detected after Accept or Refuse has run, when the deck the card came from
